The test view in the ads agent can only ever exercise the default placement and a rewarded placement whose name is hard-coded as "rewardedVideoZone". Projects that set up their Unity Ads placements under other names cannot check them from this view without changing code. It also cannot try a non-default interstitial placement. The placement names used by both test buttons should be settable per agent in the inspector. Leaving them blank must behave exactly as today: the default placement, and "rewardedVideoZone" for rewards. Existing scenes must keep working unchanged.

Right now OnGUI, when testView is on, draws two buttons. The first asks Advertisement.isReady(null) for its label and calls Advertisement.Show(null, showOptions) with pause set to true. Passing null means the SDK's default placement. The second button asks isReady("rewardedVideoZone") and calls Show("rewardedVideoZone", ...) with pause false. The rewarded placement name is a literal that appears twice. The default button has no way to aim at anything other than the default placement. Company, testMode and testView are already serialized fields, so the inspector is clearly the place this agent is meant to be configured.

The need comes from how placements work in the SDK. Placement ids are whatever the project defines in its dashboard, and "rewardedVideoZone" is only one possible name. A game id chosen through the company switch in Start may well belong to a project whose rewarded placement is called something else. If so, the second button reads "Waiting..." forever. Because the button stays clickable, pressing it still calls Show with a placement that never becomes ready. The test view is meant to check that the ads really work, so it should be able to target the placements the project actually has.

I will add two serialized strings, defaultPlacementId and rewardedPlacementId, next to testView. The rewarded one is initialised to "rewardedVideoZone". The literal moves into a private const, FallbackRewardedPlacementId, and that is the only place the old name lives. Two small private properties, DefaultPlacement and RewardedPlacement, turn the raw field values into what the SDK calls need. Both the isReady check and the Show call for a button go through the same property, so the label and the action can never disagree about which placement they mean.

I prefer a fallback to plain use of the fields because Unity serializes strings as empty rather than null. An inspector field someone has cleared is therefore "". Passing "" to isReady or Show is not the same as passing null for the default placement. So DefaultPlacement returns null when defaultPlacementId is null or empty, which keeps today's default-placement behaviour exactly. RewardedPlacement returns the const when rewardedPlacementId is empty. The field initialiser covers objects that were saved before the field existed, since Unity leaves missing fields at their initialised value. The fallback also covers anyone who blanks the field. Building the id on the spot inside OnGUI would spread these rules over both buttons, so I keep them in the properties.

Nothing else changes. The rects, the pause flags, the "Waiting...", "Show Ad" and "Reward Ad" labels and the "Unity Ad callback " log text all stay as they are. Start is untouched, so game id selection and initialisation work as before. The class is still created and found by the name "UnityAdsAgent" elsewhere in the program. Nothing outside depends on the private members being added, so those callers are not affected. The summary comment above the class names "rewardedVideoZone" as the second button's placement, so it needs to say that the placements can be configured and what the blank values fall back to.

Two examples. With both new fields left at their initial values on an existing scene object, defaultPlacementId is empty and DefaultPlacement is null. rewardedPlacementId is "rewardedVideoZone". The buttons call isReady(null) and isReady("rewardedVideoZone"), which is what happens today. If an inspector sets defaultPlacementId to "video" and rewardedPlacementId to "rewardedVideo", the first button's label comes from isReady("video") and pressing it calls Show("video", ...) with pause true. The second button uses "rewardedVideo" for both its check and its Show call. Before this change those same settings are impossible, and the calls would still be null and "rewardedVideoZone".

There are a few edge cases. A field holding only whitespace is passed through as is, because I do not want to guess at trimming a placement id. A misspelled id just leaves its button on "Waiting...", as an unknown placement does today. Setting defaultPlacementId to the rewarded name makes both buttons target the same placement with different pause flags. That is odd but harmless for a test view.

A test should pin down the mapping in the properties. Blank or null defaultPlacementId must give null, and a set value must be passed through unchanged. Blank rewardedPlacementId must give "rewardedVideoZone", and a set value must be passed through unchanged. A freshly added component should report "rewardedVideoZone" for the rewarded placement without any inspector changes.

@@ -1,8 +1,10 @@
 /// <summary>
 /// At start, this maps the serialized company value to a Unity Ads game id and initialises the SDK
 /// with the testMode flag, or logs when the platform is unsupported. When testView is set, OnGUI
-/// draws two buttons, one for the default placement and one for "rewardedVideoZone". Each button's
-/// label shows whether that placement is ready, and pressing it shows an ad and logs the result.
+/// draws two buttons, one for defaultPlacementId and one for rewardedPlacementId. A blank
+/// defaultPlacementId uses the SDK's default placement, and a blank rewardedPlacementId falls back
+/// to "rewardedVideoZone". Each button's label shows whether that placement is ready, and pressing
+/// it shows an ad and logs the result.
 /// </summary>
 public class UnityAdsAgent : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
@@ -14,14 +16,38 @@
     [UnityEngine.SerializeField]
     private bool testView;
 
+    private const string FallbackRewardedPlacementId = "rewardedVideoZone";
+
+    // Placement used by the first test button. Leave empty for the default placement.
+    [UnityEngine.SerializeField]
+    private string defaultPlacementId;
+
+    // Placement used by the reward test button. Leave empty for "rewardedVideoZone".
+    [UnityEngine.SerializeField]
+    private string rewardedPlacementId = FallbackRewardedPlacementId;
+
     public UnityAdsAgent() {
+    }
+
+    // Unity serializes strings as empty rather than null, so an empty id maps back to null, which
+    // the SDK treats as the default placement.
+    private string DefaultPlacement {
+        get {
+            return string.IsNullOrEmpty(defaultPlacementId) ? null : defaultPlacementId;
+        }
+    }
+
+    private string RewardedPlacement {
+        get {
+            return string.IsNullOrEmpty(rewardedPlacementId) ? FallbackRewardedPlacementId : rewardedPlacementId;
+        }
     }
 
     private void OnGUI() {
         if (testView) {
             // The button stays clickable while its label reads "Waiting...", so a press before the
             // ad is ready still calls Show.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 10f, 150f, 50f), (!UnityEngine.Advertisements.Advertisement.isReady(null)) ? "Waiting..." : "Show Ad")) {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 10f, 150f, 50f), (!UnityEngine.Advertisements.Advertisement.isReady(DefaultPlacement)) ? "Waiting..." : "Show Ad")) {
                 UnityEngine.Advertisements.ShowOptions showOptions = new UnityEngine.Advertisements.ShowOptions();
                 // The default ad asks for the game to be paused while it plays, and the rewarded
                 // ad below passes false.
@@ -29,12 +55,12 @@
                 showOptions.resultCallback = delegate(UnityEngine.Advertisements.ShowResult result) {
                     GameLogs.Log("Unity Ad callback " + result, LogType.Normal);
                 };
-                UnityEngine.Advertisements.Advertisement.Show(null, showOptions);
+                UnityEngine.Advertisements.Advertisement.Show(DefaultPlacement, showOptions);
             }
             // This rect sits at y 65, just below the first button's 10 to 60 span, leaving a 5
             // pixel gap.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 65f, 150f, 50f), (!UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone")) ? "Waiting..." : "Reward Ad")) {
-                UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", new UnityEngine.Advertisements.ShowOptions {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 65f, 150f, 50f), (!UnityEngine.Advertisements.Advertisement.isReady(RewardedPlacement)) ? "Waiting..." : "Reward Ad")) {
+                UnityEngine.Advertisements.Advertisement.Show(RewardedPlacement, new UnityEngine.Advertisements.ShowOptions {
                     pause = false,
                     resultCallback = delegate(UnityEngine.Advertisements.ShowResult result) {
                         GameLogs.Log("Unity Ad callback " + result, LogType.Normal);
